A selection whose FakePrompt is never set contributes a fragment with no trailing comma, so it fuses with the next one in the shared prompt. Values with trailing whitespace, such as "misty, ", end up as "misty, ,". Every fragment should end in exactly one comma.

Right now the comma rule lives in OnFakePromptChanged. When a new value does not end with ",", the callback assigns FakePrompt again with a comma appended. That second assignment re-enters the callback and stops there. The rule has three gaps. First, a change callback never runs for the metadata default "高级模式普通按钮". A control left unconfigured therefore keeps a fragment with no comma, and UIFunction appends it straight onto showData.fakePrompt. Second, the check is a plain EndsWith(","). Trailing whitespace defeats it, so "misty " becomes "misty ," and "misty, " becomes "misty, ,". That stray separator then sits in the prompt. Third, assigning the CLR property from inside the callback stores a local value. If FakePrompt comes from a binding, that local value probably replaces the binding, and later source updates are lost.

The natural WPF tool is a CoerceValueCallback. Coercion returns the normalised value as the effective value. It needs no second SetValue, so a binding stays intact and nothing re-enters. Coercion still does not run for defaults, so I also make the default literal itself comma-terminated. That covers the unset case without needing a CoerceValue call in the constructor. Callers read FakePrompt and get the normalised string, the same as they do today. Add and Replace in UIFunction keep working by exact substring.

For the normalisation I trim trailing whitespace and then add a comma if none is there. For example, "misty" gives "misty," both before and after this change. "misty, " gives "misty, ," today and "misty," afterwards. An unset control reads "高级模式普通按钮" today and "高级模式普通按钮," afterwards. A value that already ends in ",," is left alone, as it is now. A null value still throws, as it does today, only now during coercion rather than in the callback. An empty string still becomes ",", which is unchanged behaviour.

A test should check a fresh control's FakePrompt and the results for "misty", "misty " and "misty, ". It should also bind FakePrompt to a source and change that source, to confirm the binding survives normalisation.

@@ -63,7 +63,11 @@
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(AdvanceModeCommonSelection), new PropertyMetadata(-99, new PropertyChangedCallback(OnIndexChanged)));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AdvanceModeCommonSelection), new PropertyMetadata("高级模式普通按钮", new PropertyChangedCallback(OnTextChanged)));
-        public static readonly DependencyProperty FakePromptProperty = DependencyProperty.Register("FakePrompt", typeof(string), typeof(AdvanceModeCommonSelection), new PropertyMetadata("高级模式普通按钮", new PropertyChangedCallback(OnFakePromptChanged)));
+        /// <summary>
+        /// The default is already comma-terminated because default values never pass through
+        /// CoerceFakePrompt; every assigned value is normalised there.
+        /// </summary>
+        public static readonly DependencyProperty FakePromptProperty = DependencyProperty.Register("FakePrompt", typeof(string), typeof(AdvanceModeCommonSelection), new PropertyMetadata("高级模式普通按钮,", null, new CoerceValueCallback(CoerceFakePrompt)));
 
         /// <summary>
         /// Registers only for a real category. OnIndexChanged registers as well, so a control given
@@ -104,18 +108,18 @@
         }
         /// <summary>
         /// Forces a trailing comma so fragments can be concatenated and removed later by exact
-        /// match. For example, "misty" is reset to "misty,", which re-enters this callback, now
-        /// ends with a comma and stops.
+        /// match. Trailing whitespace is dropped first, so "misty" and "misty, " both become
+        /// "misty,". The normalised value is returned as the effective value instead of being
+        /// set again, so a binding on FakePrompt is not replaced by a local value.
         /// </summary>
-        private static void OnFakePromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static object CoerceFakePrompt(DependencyObject d, object baseValue)
         {
-            var myControl = (AdvanceModeCommonSelection)d;
-            string newPrompt = (string)e.NewValue;
+            string newPrompt = ((string)baseValue).TrimEnd();
             if (!newPrompt.EndsWith(","))
             {
-                myControl.FakePrompt = newPrompt + ",";
+                newPrompt += ",";
             }
-
+            return newPrompt;
         }
         public AdvanceModeCommonSelection()
         {
